When the server has no history for the player on the current stage (a first attempt, say), or the reply comes back empty, that pair of texts simply never appears. Then the world figures show under "Average" / "Success Rate" with no row for the player, and it looks like the UI broke rather than "no data yet". If both replies are empty, even the headings are never set.

I would like an inspector option that shows the affected row with a placeholder value, in the current language. The placeholder text should also be configurable. Existing scenes must keep today's behaviour unless the option is turned on.

Each server callback starts with the same guard: if the reply is null, its list is empty, or the first entry is null, it returns straight away. A later step fills that callback's own pair of texts and the shared headings, then activates the pair. An empty reply therefore leaves its pair inactive and untouched. The comment above the player-side guard says exactly this: the texts stay hidden.

That is a reasonable default, but the result is uneven. An empty player reply is probably the normal case for someone who has not yet played the stage. The world reply, though, still arrives and shows "World  1200" and "World  75 %" under the headings. The player's rows are missing next to them, with nothing to explain it. If both replies are empty, `AvgScoreText` and `FailureRateText` are never written at all, so the headings keep whatever the scene gave them. Nothing on screen says that there is simply no data.

I want to keep today's behaviour as the default and add an opt-in. The new option is a serialized bool, `showEmptyPlaceholder`, defaulting to false, so existing scenes and any code that creates the component, such as the test setup that makes two bare managers, see no difference. Next to it goes a serialized string, `emptyValueText`, defaulting to "-". A designer can use a dash, "N/A" or a localised phrase without touching code. I keep it to one string rather than one per language, because a dash reads the same in both, and the prefixes ("あなた", "Your", "世界", "World") already carry the language.

In each callback the guard keeps its condition exactly. I only turn the bare return into a block: when the option is set, it calls a placeholder routine for that side, then returns. The condition itself is untouched, so a reply with an empty list is still classed as "no data" in the same cases. A reply whose `list` is itself null still throws inside the condition, as it does today. That is a separate robustness question, and I leave it alone.

Two placeholder routines exist, one for the player's pair and one for the world pair. That matches how the file already treats the two sides as independent: each callback owns its own texts and never touches the other pair. Each routine writes the prefix for the current `Utility.Japanese` setting followed by `emptyValueText` into both of its texts. It then sets the headings and activates the same two game objects the normal path activates. I leave the " %" suffix off the success-rate placeholder, because "あなた  - %" reads oddly. The success rate is also not 0 % in this case, it is unknown.

The headings go into a small helper that writes the same strings the callbacks write: "平均スコア" / "成功率" in Japanese, "Average" / "Success Rate" otherwise. The placeholder routines need them because, with both replies empty, nobody else would set them. The existing comment in the callbacks says both callbacks write identical heading strings, so whichever lands last is harmless. That stays true with a third writer using the same strings. I considered routing the callbacks' own heading assignments through the helper too. That would touch the normal path for no behavioural gain, so I only use the helper from the new routines.

Another approach the code suggests is to drop the guard and let the normal path format a default entry. But the normal path reads `m.list[0].avgScore.Value` and `failureRate.Value`, and doing arithmetic on a made-up zero would show "Your  0" and "Your  100 %". That is actively misleading: it claims a perfect success rate for someone who never played. A distinct placeholder string avoids that. I also considered activating the texts before the request and overwriting them later. That would flash stale scene text on screen and break the "visible only after filled" comment, so I keep activation at the end of each path.

Two comments need mending. The one above the player guard promises the texts always stay hidden on an empty reply. It now has to say they stay hidden unless `showEmptyPlaceholder` is set, in which case `emptyValueText` shows. The comment before the world pair's activation says it is revealed only after a usable reply. I reword it to say the normal path reveals it after a usable reply, and an empty reply reveals it only through the placeholder routine. The file header gains a sentence about the option. The comment "These texts become visible only after they are filled" stays accurate, since the placeholder routine also fills before activating.

Here are concrete cases. Suppose the world reply has `avgScore` 1200 and `failureRate` 25, and the player reply has an empty list, with English on. Today the screen shows "World  1200" and "World  75 %", the headings read "Average" and "Success Rate", and the player rows stay hidden. With the option off, that is still the result. With the option on, the player rows also appear as "Your  -" and "Your  -". Now suppose both replies are empty and Japanese is on. Today nothing is activated and the headings are never written. With the option on, all four rows appear: "あなた  -" twice and "世界  -" twice, under "平均スコア" and "成功率".

Ordering between callbacks still does not matter. The placeholder for one side never touches the other side's texts. A usable reply for one side never hides anything either, because the only calls here are `SetActive(true)`. If the server somehow answered twice, with empty data and then real data, the real data would simply overwrite the placeholder text. That is what I would want.

A test should pin down several things. With the option off, an empty reply leaves both texts of that side inactive and unchanged. With the option on, an empty reply activates exactly that side's pair, with the prefix plus `emptyValueText`, and sets the headings. A usable reply on the other side formats exactly as before. Changing `emptyValueText` should be visible in the output.

The public surface stays the same. `ServerScoreActive` keeps its signature and its unread `JsonOperation` argument, so any `Action<JsonOperation>` wiring is unaffected. The two new fields are private and serialized, like the existing texts. The request calls, the text formats for real data and the server protocol all stay exactly as they are.

@@ -2,6 +2,8 @@
  * Fetches the player's and all players' average score and failure rate for the current stage and
  * shows them as score and success-rate texts in Japanese or English. ServerScoreActive triggers
  * both requests. Each callback fills only its own pair of texts and then makes them visible.
+ * When showEmptyPlaceholder is set, a reply without data shows its pair with emptyValueText
+ * instead of leaving it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
 	[SerializeField]
 	private Text FailureRateText;
 
+	//データが無い時にも表示するか
+	[SerializeField]
+	private bool showEmptyPlaceholder = false;
+
+	//データが無い時に値の代わりに表示する文字
+	[SerializeField]
+	private string emptyValueText = "-";
+
 
 	/// <summary>
 	/// Takes a JsonOperation so it fits an Action&lt;JsonOperation&gt; slot; the argument is not
@@ -50,9 +60,14 @@
 	private void LoadSeverData(){
 
 		LoadHistoryCommonService.LoadLoadHistoryCommonUser(m => {
-            // Stops before any text changes if the reply is null or empty or has a null first
-            // entry, so the texts stay hidden.
-            if (m == null || m.list.Length == 0 || m.list[0] == null) return;
+            // A reply that is null or empty or has a null first entry carries no values. The
+            // texts stay hidden unless showEmptyPlaceholder is set, in which case they show
+            // emptyValueText instead.
+            if (m == null || m.list.Length == 0 || m.list[0] == null)
+            {
+                if (showEmptyPlaceholder) ShowUserPlaceholder();
+                return;
+            }
             if (Utility.Japanese)
             {
                 // ユーザーの平均スコア設定
@@ -85,7 +100,11 @@
 		});
 
 		LoadHistoryCommonService.LoadLoadHistoryCommonAll(m => {
-            if (m == null || m.list.Length == 0 || m.list[0] == null) return;
+            if (m == null || m.list.Length == 0 || m.list[0] == null)
+            {
+                if (showEmptyPlaceholder) ShowAllPlaceholder();
+                return;
+            }
             if (Utility.Japanese)
             {
                 // 全体の平均スコア設定
@@ -109,9 +128,69 @@
                 FailureRateText.text = "Success Rate";
             }
 
-			// Revealed only after a usable reply, the same as the player's texts.
+			// Revealed here after a usable reply, the same as the player's texts; an empty reply
+			// reveals them only through ShowAllPlaceholder.
 			loadHistoryCommonAllAvgScoreText.gameObject.SetActive(true);
 			loadHistoryCommonAllFailureRateText.gameObject.SetActive(true);
 		});
 	}
+
+	/// <summary>
+	/// データが無い時にユーザーの欄を表示する
+	/// </summary>
+	private void ShowUserPlaceholder()
+	{
+		if (Utility.Japanese)
+		{
+			loadHistoryCommonUserAvgScoreText.text = ("あなた  " + emptyValueText);
+			loadHistoryCommonUserFailureRateText.text = ("あなた  " + emptyValueText);
+		}
+		else
+		{
+			loadHistoryCommonUserAvgScoreText.text = ("Your  " + emptyValueText);
+			loadHistoryCommonUserFailureRateText.text = ("Your  " + emptyValueText);
+		}
+		SetHeadingTexts();
+
+		loadHistoryCommonUserAvgScoreText.gameObject.SetActive(true);
+		loadHistoryCommonUserFailureRateText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// データが無い時に全体の欄を表示する
+	/// </summary>
+	private void ShowAllPlaceholder()
+	{
+		if (Utility.Japanese)
+		{
+			loadHistoryCommonAllAvgScoreText.text = ("世界  " + emptyValueText);
+			loadHistoryCommonAllFailureRateText.text = ("世界  " + emptyValueText);
+		}
+		else
+		{
+			loadHistoryCommonAllAvgScoreText.text = ("World  " + emptyValueText);
+			loadHistoryCommonAllFailureRateText.text = ("World  " + emptyValueText);
+		}
+		SetHeadingTexts();
+
+		loadHistoryCommonAllAvgScoreText.gameObject.SetActive(true);
+		loadHistoryCommonAllFailureRateText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 見出しを設定する (コールバックと同じ文字)
+	/// </summary>
+	private void SetHeadingTexts()
+	{
+		if (Utility.Japanese)
+		{
+			AvgScoreText.text = "平均スコア";
+			FailureRateText.text = "成功率";
+		}
+		else
+		{
+			AvgScoreText.text = "Average";
+			FailureRateText.text = "Success Rate";
+		}
+	}
 }
